When an LED update carries color 0 with a lit status, the LED reports no color and a blink or fixed-on status, but its image is still the colored one from the earlier update. The same mismatch appears when the color byte is valid but the status byte is ignored: the color changes while the image keeps the old color. The editor can then draw a red lamp for an LED that says it is green or has no color. Whenever an update sets the color, the image should agree with that color and the status the LED holds. Ignored color bytes must not disturb the image.

The base UpdateLEDState turns the color byte into Color and does nothing else. The overrides call it first, then look at the status byte and pick an image by testing Color against Green, Red and Yellow. So Image is only written when the status byte is one the override handles, and in the lit states only when Color is one of those three. Color, on the other hand, changes on every update whose color byte is 0 to 3. That difference is the cause of the problem.

There are two ways to fall into the gap. The first is color 0, which sets LEDColor.No. No lit image test matches it, so the status moves on while Image keeps what the last update drew. The second is a status byte the override does not list. Color has already moved by then, and nothing after it touches Image, so the picture still shows the previous color.

LED201 shows both cases well, since it lists only status 0 and 2. Say it has received color 3 with status 2 and stands at Red, SlowBlink and RedSlowBlink. Now color 0 with status 2 arrives. Today Color becomes No, Status is SlowBlink again, and Image is still RedSlowBlink. With the new behaviour the base finds no image for No and sets Image to LEDImage.No, the slow-blink branch matches nothing, and the LED ends at No, SlowBlink and LEDImage.No.

For the second case, start from the same red slow blink and send color 1 with status 1. LED201 ignores that status. Today the result is Green, SlowBlink and RedSlowBlink, which contradicts itself. Afterwards the base redraws the image for Green and the SlowBlink it still holds, so Image becomes GreenSlowBlink. The ignored status byte still has no effect of its own; only the color that was accepted shows up in the picture.

I want the repair in the base class, right after the color switch. That is where Color changes, so it is the one place that can keep Image in step with it. Adding a test for LEDColor.No to every lit branch of every override would repeat the same lines many times and would still miss the ignored-status case, because no lit branch runs there. Clearing Image only in the color 0 case would be shorter, but it would leave the red picture on a green LED.

The redraw works from the Status property and not from the status argument. The subclasses do not all accept the same status bytes, and LED201 skipping 1 is an example. If the base decoded the argument, it would draw a fixed-on image for an LED whose Status never became FixedOn. Using the stored Status means that the base draws the last accepted blink mode in the new color. When the override then accepts the new status and Color is Green, Red or Yellow, its own branch writes the final image, and the base result was just an intermediate value.

Inside the base I split the work in two. RefreshImage looks at Status and hands the three images for that blink mode to SelectImage, which returns the one for the current Color, or LEDImage.No when the color has none. Any status other than FixedOn, SlowBlink or QuickBlink also gives LEDImage.No, so an LED that is off stays dark when only its color changes. Both methods are private, as nothing outside the base needs them.

An unknown color byte needs care. Color 7 leaves Color alone today, and such an update should not touch Image on the base's account either. Image has a public setter, so a caller could have put something there by hand, and redrawing when nothing was accepted would overwrite it for no reason. For that reason the default case returns before the refresh. If the status byte is valid, the override still picks its image from the old color, exactly as the existing comment about a Red LED says.

One consequence is worth stating plainly. When the color byte is 0 to 3 and the status byte is ignored, an image that a caller assigned by hand is now replaced by the one that fits Color and Status. That follows from the purpose of the change, and I think it is right, but it is a visible difference. Status and Description are not written by the refresh, so an ignored status byte still leaves both alone.

A freshly constructed LED is the other edge. Its Status is the default value of the enum, which is probably LEDStatus.No, but the declaration still has to be checked. If so, a first update with color 1 and an ignored status gives Green with LEDImage.No, which is correct for something that has not been lit yet. The classes are marked Serializable, and since I add methods and no stored state, the set of serialized fields stays the same.

Several comments describe the old gap as expected behaviour and would become false: the ones saying that Image is left from the earlier update, stays as before or is unchanged, and those saying that an ignored status alters nothing but Color. The note in LED200 about reversing the call and the switch also stops being true, because the base now redraws the image itself. I bring each of these in line, including the summary at the top, without altering the code of any override.

Tests should pin the two LED201 sequences above, checking Color, Status and Image together. Beyond that, LED203 at color 0 with status 3 after a lit state should give QuickBlink and LEDImage.No, and LED204 going from Green QuickBlink to color 2 with status 4 should give YellowQuickBlink. A last case should set an image by hand, send color 7 with an ignored status, and find that image untouched. Ordinary pairs such as color 3 with status 2 must still give RedSlowBlink.

@@ -4,7 +4,8 @@
  * UpdateLEDState maps the color byte. Each subclass overrides UpdateLEDState and calls the base
  * first so that Color is current. It then maps the status byte to a blink mode and a color-matched
  * image, and some subclasses also set a fixed description text. Bytes outside the handled cases
- * change nothing, so each property keeps whatever an earlier call left in it.
+ * change nothing themselves, but whenever the base sets Color it also redraws the image, so the
+ * image always agrees with the color and the last handled status.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -68,10 +69,11 @@
             {
                 // A color byte of 4 or more matches no case, so Color keeps its previous value.
                 // For example, a Red LED updated with color 7 stays Red, and its next image is
-                // still chosen from Red.
-                default:
-                    break;
-                // Color 0 sets No, which none of the image tests in the overrides match.
+                // still chosen from Red. Image is not redrawn, since no new color was accepted.
+                default:
+                    return;
+                // Color 0 sets No, which has no lit image. The refresh below sets Image to No, and
+                // the image tests in the overrides do not match it.
                 case 0:
                     Color = LEDColor.No;
                     break;
@@ -84,6 +86,50 @@
                 case 3:
                     Color = LEDColor.Red;
                     break;
+            }
+
+            // Status still holds the last handled value here. An override that handles the new
+            // status byte picks its own image afterwards.
+            RefreshImage();
+        }
+
+        /// <summary>
+        /// Match the image to the current color and status
+        /// </summary>
+        private void RefreshImage()
+        {
+            switch (Status)
+            {
+                default:
+                    Image = LEDImage.No;
+                    break;
+                case LEDStatus.FixedOn:
+                    Image = SelectImage(LEDImage.GreenFixedOn, LEDImage.RedFixedOn, LEDImage.YellowFixedOn);
+                    break;
+                case LEDStatus.SlowBlink:
+                    Image = SelectImage(LEDImage.GreenSlowBlink, LEDImage.RedSlowBlink, LEDImage.YellowSlowBlink);
+                    break;
+                case LEDStatus.QuickBlink:
+                    Image = SelectImage(LEDImage.GreenQuickBlink, LEDImage.RedQuickBlink, LEDImage.YellowQuickBlink);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Select the image for the current color, or No if the color has none
+        /// </summary>
+        private LEDImage SelectImage(LEDImage green, LEDImage red, LEDImage yellow)
+        {
+            switch (Color)
+            {
+                default:
+                    return LEDImage.No;
+                case LEDColor.Green:
+                    return green;
+                case LEDColor.Red:
+                    return red;
+                case LEDColor.Yellow:
+                    return yellow;
             }
         }
     }
@@ -109,12 +155,12 @@
         public override void UpdateLEDState(Byte color, Byte status)
         {
             // This call must run before the status switch, because every image test below reads
-            // Color. If the two were reversed, the image would follow the color from the previous
-            // update.
+            // Color. It also redraws Image for the status held so far, so a status byte ignored
+            // below still leaves an image of the right color.
             base.UpdateLEDState(color, status);
 
             // Status 0, 1 and 2 are handled. Status 3 and above fall to default and leave Status,
-            // Image and Description exactly as they were.
+            // Image and Description exactly as the base call left them.
             switch (status)
             {
                 default:
@@ -132,7 +178,7 @@
                     Description = "Safety Active";
 
                     // These three tests are exclusive because Color holds one value. With Color
-                    // No, none of them matches and Image is left from the earlier update, while
+                    // No, none of them matches and Image stays No from the base call, while
                     // Status still changes.
                     if (Color == LEDColor.Green)
                     {
@@ -201,7 +247,7 @@
             base.UpdateLEDState(color, status);
 
             // There is no default here and only status 0 and 2 are listed. Status 1, 3 or higher
-            // therefore changes nothing beyond the color the base call set.
+            // therefore changes nothing beyond the color and image the base call set.
             switch (status)
             {
                 // Description is not cleared here and keeps any earlier text.
@@ -210,7 +256,7 @@
                     Image = LEDImage.No;
                     break;
                 // Example: color 3 with status 2 gives Red, SlowBlink, Communication and
-                // RedSlowBlink. Color 0 with status 2 gives SlowBlink with Image unchanged.
+                // RedSlowBlink. Color 0 with status 2 gives SlowBlink with Image No.
                 case 2:
                     Status = LEDStatus.SlowBlink;
                     Description = "Communication";
@@ -408,7 +454,7 @@
                     Description = "Acc/Dec";
 
                     // With color 0 none of these tests match, so Status becomes QuickBlink while
-                    // Image stays as before.
+                    // Image stays No from the base call.
                     if (Color == LEDColor.Green)
                     {
                         Image = LEDImage.GreenQuickBlink;
@@ -504,7 +550,7 @@
 
                     break;
                 // Example: color 1 with status 3 gives Green, QuickBlink and GreenQuickBlink.
-                // Status 4 would leave everything but Color unchanged.
+                // Status 4 would leave everything but Color and Image unchanged.
                 case 3:
                     Status = LEDStatus.QuickBlink;
 
@@ -562,7 +608,7 @@
                     Image = LEDImage.No;
                     break;
                 // Example: color 0 with status 1 sets Color No and Status FixedOn but matches no
-                // image test, so Image keeps its prior value.
+                // image test, so Image keeps the No set by the base call.
                 case 1:
                     Status = LEDStatus.FixedOn;
 
@@ -651,7 +697,7 @@
             base.UpdateLEDState(color, status);
 
             // Status 0 to 3 are handled the same way as in LED204 and LED205. Any other byte
-            // leaves Status and Image unchanged.
+            // leaves Status and Image as they are after the base call.
             switch (status)
             {
                 default:
@@ -902,7 +948,7 @@
                     break;
 
                 // Example: color 0 with status 3 gives Color No and Status QuickBlink, with Image
-                // left as before.
+                // No as well.
                 case 3:
 
                     Status = LEDStatus.QuickBlink;
@@ -951,7 +997,8 @@
             base.UpdateLEDState(color, status);
 
             // Status 0 to 3 are handled as in LED800 to LED802. A status byte outside that range
-            // changes only Color, through the base call, and only if the color byte is 0 to 3.
+            // changes only Color and Image, through the base call, and only if the color byte is
+            // 0 to 3.
             switch (status)
             {
                 default:
